Loading job logs into a list that is already on the MVC side overwrites whatever the user has typed but not yet saved. Every matched entry takes the service's values and then looks untouched, so the edit vanishes without a trace. Callers that refresh a list while someone is working in it need a way to ask that unsaved changes to job name, host name, date, event and message survive, while everything else is still refreshed. This should work for full and dashboard data, for single entries and lists. Existing calls must keep today's results.

The list overloads of Transform match incoming contracts to models by InternalUID and, when a match exists, call the single-model Transform on the existing instance. That overload writes the contract's value into Value and then copies it into OriginalValue. For a fresh model this is exactly right. For a model the user is editing it is destructive, because the pair Value and OriginalValue is the only place the edit is recorded, and both halves are overwritten together.

Take a log whose JobName was loaded as "NightlyImport", so Value and OriginalValue are both "NightlyImport". The user changes Value to "NightlyImport v2" and has not saved. A list refresh arrives in which the service still says "NightlyImport". Today the model ends up with "NightlyImport" in both places. The edit is lost, and since the two are equal again, nothing in the model tells a view or a later save that there ever was one.

What I want is for the refresh to update OriginalValue, since that is what the service currently holds, and to leave Value with the user's text where the user changed it. In the example that gives Value "NightlyImport v2" and OriginalValue "NightlyImport", which is the state before the refresh. A field the user did not touch has equal halves before the load, so it takes the new service value in both, as it does now.

I do not want to make this the behaviour of the existing two-argument overloads. A caller that loads a model right after a save probably wants the service's version of every field, including any normalisation the service applied, and holding on to the earlier text would leave such a field looking edited forever. I also know of callers that pass a null model with two arguments, and those should not have to think about this. So the choice becomes an extra boolean, keepPendingEdits, on additional overloads, and the two-argument list overloads pass false.

The next question is where the protection lives. One option is to put a condition around every field assignment in both single-model overloads. That mixes two concerns in the plain loading code and repeats the same test for each contract type. The alternative is to note the pending edits before the load, let the existing overload run untouched, and then put the edits back. I prefer the second: the loading code stays the single description of which contract member goes to which field, and the full and dashboard variants share one description of which fields a user can edit.

Noting the edits needs somewhere to hold values of different types: text, a date and an event value. Rather than introduce a small class with a member and a flag per field, I collect one action per edited field, each capturing the edited value and writing it back through the model. An untouched field contributes no action, so after the load there is nothing to decide; I just run what was collected. This is also why System.Collections.Generic comes in as an import.

Deciding whether a field is edited is a comparison of Value with OriginalValue through object.Equals. That handles text and boxed values by content and treats two nulls as equal, so a wrapper that was never filled does not count as edited. It also means a field the user deliberately cleared, with Value null and OriginalValue "web01", does count, and it stays cleared after the refresh. That is the right reading: clearing is an edit too.

Id and InternalUID are left out of the protected set on purpose. InternalUID is the key the merge itself relies on, and Id identifies the record on the service side. Neither is something a user types, and holding on to a differing Id would tie the model to the wrong record. Both always follow the contract.

There is a genuine conflict case. Suppose the user has "NightlyImport v2" pending and the refresh brings "NightlySync", because somebody else renamed the job in the meantime. With keepPendingEdits the model ends up with Value "NightlyImport v2" and OriginalValue "NightlySync". The user's text is kept and the service's new value is still available beside it, so a view can show both. Without the flag the result is "NightlySync" twice, as today. The opposite coincidence also resolves itself: if the service now holds "NightlyImport v2", both halves become equal and the field stops being pending.

Message has its own rule: a contract without a message leaves the model's message alone. That fits with the new behaviour without special handling. If the contract has no message, the load touches neither half, and writing the edited text back changes nothing. If it has one, OriginalValue moves to the new text and the edit returns to Value. The same reasoning covers HostName on the dashboard path, where that overload does not set the field at all.

Null handling needs a little care. With a null model there are no edits to protect, so the new single-model overloads go straight to the existing ones, which create the model. With a null contract the existing overload hands the model back as it was, and writing the same values back is harmless. I also check each wrapper for null before reading it, so that a dashboard load of a model without a HostName wrapper does not start failing merely because the flag is set.

Within the list overloads the merge itself stays the same. Contracts without a match still create a model through the plain overload, because a new model has nothing pending. If a second contract in the same batch has the same InternalUID, it finds the model just added, whose halves are equal, and simply refreshes it. Only the call for a matched model passes the flag on.

One thing still has to be checked outside this code. The update path probably sends a version number for concurrency control, and the shared audit helper may well refresh it during a full load. If so, a kept edit would be saved against the fresh version and would win over the other person's change in that field. I consider that acceptable for an explicit request to keep edits, since OriginalValue shows what would be overwritten, but a caller that turns this on should know it. Dates deserve a look as well: if a form drops fractions of a second from Value but not from OriginalValue, JobDateTime would look edited.

Tests should pin both modes on the same data. With the two-argument call, an edited JobName must come back equal to the contract in Value and OriginalValue. With keepPendingEdits, the edited field keeps Value and takes the contract in OriginalValue, while an unedited field and Id take the contract in both. I would add a cleared field, a null Message with a pending message edit, the conflict case, and a list holding one matched and one new entry, each for the full and the dashboard contract.

@@ -6,10 +6,13 @@
  * NodeBase tree. Coming in, the Transform overloads fill a model from a full or dashboard contract
  * and set each OriginalValue to the new Value. The list Transform overloads merge contracts into
  * an existing tree, matching entries by InternalUID so a repeated load refreshes models instead of
- * adding duplicates.
+ * adding duplicates. A plain load replaces edits that were not saved yet. The Transform overloads
+ * with keepPendingEdits put such edits back into Value after the load, while OriginalValue still
+ * moves on to what the service holds.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Selfmonitoring.Models
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Fenlalio.CommonLibrary.MvcLib;
     using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -198,6 +201,73 @@
                 }
             }
             return dcs;
+        }
+
+        /// <summary>
+        /// Tell whether a field was edited since it was last loaded
+        /// </summary>
+        /// <returns>true when the value differs from the original value</returns>
+        private static bool IsPendingEdit(object value, object originalValue)
+        {
+            // Two nulls are equal here, so a field that was never filled does not count as edited,
+            // while a loaded field that the user cleared does.
+            return !object.Equals(value, originalValue);
+        }
+
+        /// <summary>
+        /// Collect the edits of a JobLogModel that a load would overwrite
+        /// </summary>
+        /// <returns>One action per edited field, which writes the edited value back</returns>
+        private static List<System.Action> CollectPendingEdits(JobLogModel model)
+        {
+            // InternalUID and Id identify the record and are not edited by users, so they are left
+            // out and always follow the contract.
+            List<System.Action> pendingEdits = new List<System.Action>();
+
+            if (model.JobName != null && IsPendingEdit(model.JobName.Value, model.JobName.OriginalValue))
+            {
+                var editedJobName = model.JobName.Value;
+                pendingEdits.Add(() => model.JobName.Value = editedJobName);
+            }
+
+            if (model.HostName != null && IsPendingEdit(model.HostName.Value, model.HostName.OriginalValue))
+            {
+                var editedHostName = model.HostName.Value;
+                pendingEdits.Add(() => model.HostName.Value = editedHostName);
+            }
+
+            if (model.JobDateTime != null && IsPendingEdit(model.JobDateTime.Value, model.JobDateTime.OriginalValue))
+            {
+                var editedJobDateTime = model.JobDateTime.Value;
+                pendingEdits.Add(() => model.JobDateTime.Value = editedJobDateTime);
+            }
+
+            if (model.Event != null && IsPendingEdit(model.Event.Value, model.Event.OriginalValue))
+            {
+                var editedEvent = model.Event.Value;
+                pendingEdits.Add(() => model.Event.Value = editedEvent);
+            }
+
+            if (model.Message != null && IsPendingEdit(model.Message.Value, model.Message.OriginalValue))
+            {
+                var editedMessage = model.Message.Value;
+                pendingEdits.Add(() => model.Message.Value = editedMessage);
+            }
+
+            return pendingEdits;
+        }
+
+        /// <summary>
+        /// Write collected edits back into the model they were taken from
+        /// </summary>
+        private static void ReapplyPendingEdits(List<System.Action> pendingEdits)
+        {
+            // Only Value is written. OriginalValue keeps what the load has put there, so the field
+            // still shows as edited unless the service now holds the same value.
+            foreach (System.Action reapply in pendingEdits)
+            {
+                reapply();
+            }
         }
 
         /// <summary>
@@ -216,7 +286,8 @@
 				model.InternalUID = dc.InternalUID;
 											
 				// Setting OriginalValue straight after Value leaves each loaded field with its
-				// value and original value equal.
+				// value and original value equal. An edit that was not saved yet is replaced as
+				// well; the overload with keepPendingEdits holds on to it.
 				model.Id.Value = dc.Id;
 				model.Id.OriginalValue = model.Id.Value;
 									
@@ -233,7 +304,7 @@
 				model.Event.OriginalValue = model.Event.Value;
 									
                 // Message is overwritten only when the contract has one, so a null message leaves
-                // the model's earlier message in place.
+                // the model's earlier message, and any edit pending on it, in place.
                 if(dc.Message != null)
                 {
                 model.Message.Value = dc.Message;
@@ -247,10 +318,40 @@
 		}
 
         /// <summary>
+        /// Transform JobLogDataContract to JobLogModel, optionally keeping edits not saved yet
+        /// </summary>
+        /// <returns>JobLogModel</returns>
+        public static JobLogModel Transform(JobLogModel model, JobLogDataContract dc, bool keepPendingEdits)
+        {
+            // Without a model there are no edits to keep, so the plain load is enough.
+            if (!keepPendingEdits || model == null)
+            {
+                return Transform(model, dc);
+            }
+
+            // The edits have to be collected first, because the load makes Value and OriginalValue
+            // equal.
+            List<System.Action> pendingEdits = CollectPendingEdits(model);
+            Transform(model, dc);
+            ReapplyPendingEdits(pendingEdits);
+            return model;
+        }
+
+        /// <summary>
         /// Transform list of JobLogDataContracts to list of JobLogModels
         /// </summary>
         /// <returns>NodeBase<JobLogModelValueNode></returns>
         public static NodeBase<JobLogModelValueNode> Transform(NodeBase<JobLogModelValueNode> list, CustomListDataContract<JobLogDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transform list of JobLogDataContracts to list of JobLogModels, optionally keeping edits
+        /// not saved yet on the models that are already in the list
+        /// </summary>
+        /// <returns>NodeBase<JobLogModelValueNode></returns>
+        public static NodeBase<JobLogModelValueNode> Transform(NodeBase<JobLogModelValueNode> list, CustomListDataContract<JobLogDataContract> dcs, bool keepPendingEdits)
         {
             // With null or empty dcs the list is returned unchanged, possibly null, and
             // HasMoreChildNodes is not touched.
@@ -278,7 +379,8 @@
                     else
                     {
                         // The result is discarded because the existing model is modified in place.
-                        Transform(existingModelsList[dc.InternalUID], dc);
+                        // Only a matched model can carry edits, so only this call passes the flag.
+                        Transform(existingModelsList[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -294,7 +396,8 @@
         public static JobLogModel Transform(JobLogModel model, JobLogDashBoardDataContract dc)
 		{
 			// This overload sets no HostName and fills no audit data, so an existing model keeps
-			// its previous HostName and audit values.
+			// its previous HostName and audit values. Edits pending on the fields it does set are
+			// replaced; the overload with keepPendingEdits holds on to them.
 			if(dc != null)
 			{
 				if(model == null) model = new JobLogModel();
@@ -324,10 +427,41 @@
 		}
 
         /// <summary>
+        /// Transform JobLogDashBoardDataContract to JobLogModel, optionally keeping edits not saved
+        /// yet
+        /// </summary>
+        /// <returns>JobLogModel</returns>
+        public static JobLogModel Transform(JobLogModel model, JobLogDashBoardDataContract dc, bool keepPendingEdits)
+        {
+            // Without a model there are no edits to keep, so the plain load is enough.
+            if (!keepPendingEdits || model == null)
+            {
+                return Transform(model, dc);
+            }
+
+            // HostName is not loaded from a dashboard contract, so writing an edit on it back
+            // changes nothing.
+            List<System.Action> pendingEdits = CollectPendingEdits(model);
+            Transform(model, dc);
+            ReapplyPendingEdits(pendingEdits);
+            return model;
+        }
+
+        /// <summary>
         /// Transform list of JobLogDashBoardDataContracts to list of JobLogModels
         /// </summary>
         /// <returns>NodeBase<JobLogModelValueNode></returns>
         public static NodeBase<JobLogModelValueNode> Transform(NodeBase<JobLogModelValueNode> list, CustomListDataContract<JobLogDashBoardDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transform list of JobLogDashBoardDataContracts to list of JobLogModels, optionally
+        /// keeping edits not saved yet on the models that are already in the list
+        /// </summary>
+        /// <returns>NodeBase<JobLogModelValueNode></returns>
+        public static NodeBase<JobLogModelValueNode> Transform(NodeBase<JobLogModelValueNode> list, CustomListDataContract<JobLogDashBoardDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -350,8 +484,8 @@
                     else
                     {
                         // Refreshes the matched model in place; HostName and audit data on it stay
-                        // as they were.
-                        Transform(existingModelsList[dc.InternalUID], dc);
+                        // as they were, and so do pending edits when the caller asks for it.
+                        Transform(existingModelsList[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
